In the relation map, one link that is covered by two of the chosen relation types, such as a general type and one derived from it, is counted twice. The related element is then drawn with the multiple-relation line although a single link connects it, which misleads anyone reading the map. A link should count once per element, under the first relation type that covers it, and a type that only repeats a link should leave no line pattern of its own. Elements joined by separate links must keep the multiple-relation line.

The direct-link stage of GetRelationItems is meant to keep one entry per element and link. The comment in the source-to-target case says so: if criteria A and B both generalize the schema of link L to element X, only A's (X, L) entry stays. The check under that comment does not do this.

Each of the four checks asks whether an entry exists with the same DataItem.Id and with o.RelationLineItem.Id equal to item.line.Id. The entries are built as new RelationMapItem(item.data, item.line, rel), and the later grouping reads LineItem as the data line and RelationLineItem as the relation. So RelationLineItem is presumably the criterion, and its Id is what goes into IsGeneralizationFrom as a schema id. The other side of the comparison is the id of one concrete link. A schema id and a link id are different kinds of value, so in practice the condition never holds and nothing is ever skipped.

The consequence shows in the grouping. It takes the entries of one element and, when diList.Count is greater than 1, replaces the relation with _multipleRelationLine. A repeated entry for one link is enough to get there, so the map claims several relations where there is one.

Take a link with id L1 from the node to element X, and two source-to-target criteria, A with id R-base and B with id R-derived, where the schema of L1 generalizes from both. Under the present lines A adds (X, L1, A). When B comes round, the check compares R-base with L1, finds no match and adds (X, L1, B). X has two entries and is drawn as a multiple relation. With the corrected comparison the check for B compares L1 with L1, finds A's entry and skips. X has one entry and is drawn as A.

The right key is therefore the element id plus the link's own id, read from o.LineItem. I considered the other obvious repair, comparing o.RelationLineItem.Id with rel.Id. That would make the two sides the same kind of value, but it gets both cases wrong. In the example above R-base and R-derived differ, so the repeat would still be added. And two separate links L1 and L2 from the node to X under the single criterion A would collapse into one, so X would lose a multiple-relation line that it rightly has.

With the link id as the key, that second case comes out properly. L1 is added first, then the check compares L1 with L2, finds nothing and adds the second entry. X has two entries today and still has two afterwards, so the multiple-relation line stays where two links really exist.

I don't want to correct the same condition in four places. The source-to-target case, the target-to-source case and both halves of the bidirectional case hold the same join, the same schema filter and the same check. They differ only in whether they start from su or de and whether the far end is TargetId or SourceId. That repetition is how one wrong comparison came to stand four times, so I move the work into one private method, AddLinkedElements, and let each case call it with a direction flag.

The method takes the links, the candidates, the criterion, the flag and the list to fill. I use a bool for the direction because there are exactly two ends to choose from, and the selector then reads as a plain choice between line.TargetId and line.SourceId. The list goes in as an ordinary parameter, since the method only adds to it and never replaces it. The filter on MainData.SchemaId keeps its exact form, a Contains on the string, because changing which elements are left out is not part of this.

Order matters, because the first entry decides which criterion an element is drawn with. Join yields matches in the order of the links and, within a link, in the order of the candidates, and I leave that as it is. The bidirectional case still handles outgoing links before incoming ones. I drop the Select that rebuilds the same pair and the ToList with its count test, since looping over an empty sequence does nothing anyway. The loop reads the links and candidates and writes only to relationMapItems, so enumerating lazily is safe.

LineItem can be null in this type, because chain matches probably have no concrete link to carry. The direct-link stage is filled first, so such entries should not be in the list yet, but I write o.LineItem?.Id so that the comparison doesn't depend on the order of the stages. A null on the left simply fails to equal a real link id.

Two smaller cases change along with the main one. A link that starts and ends at the same node can appear in both su and de; if that node is among the candidates, a bidirectional criterion adds it twice today and once afterwards. Likewise, if dataItems holds the same element id twice, one link gives two entries now and one then. Both follow from the rule that a link counts once per element. The criterion that wins is the first in the relations list. I did think of preferring the most specific type, but the existing comment already promises the first one, and the order of that list probably reflects what the user picked.

There is one more visible effect. Line patterns are probably registered from the entries in relationMapItems, so in the first example B no longer gets a pattern of its own unless it matches something else. That seems right to me, since no line is drawn for B. If an earlier call has already registered it, this change doesn't take it away.

Callers need nothing new. The relation tree part of the view model calls GetRelationItems in two places, and its signature and return type stay as they are. Some comments do need attention. The header says that matches are deduplicated by element id plus relation line id, which would be false for direct links. The one above the FindAll calls should say that a link can come up under several criteria, and the one in the grouping should say what counts as more than one entry.

A test should pin down the two examples side by side: one link under A and B gives one child drawn as A, and two links under A give one child with the multiple-relation line. Running the first with the criteria swapped should give B, which fixes the rule of the first match. I would repeat it for the target-to-source and bidirectional directions, so that both values of the flag are exercised, and add a candidate whose schema id lies within the main data's to show that it is still left out. Whether the existing tests can set up links without a running work context still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the child nodes that a relation map shows under one node by collecting related elements
  * from three kinds of criteria: direct links, property-based relations and multi-step metadata
  * chains. Every match becomes a RelationMapItem in one shared list, deduplicated by element id
- * plus relation line id. The matches are then turned into line patterns stored in
+ * plus link id for direct links and relation line id otherwise. The matches are then turned into
+ * line patterns stored in
  * _actualRelationLinePatterns, grouped per element and converted into RelationItem children of the
  * given relationItem. The method also writes the MetaDataPropertyAccess field before the chain
  * criteria run.
@@ -74,7 +75,8 @@
 
                 foreach (var rel in relations)
                 {
-                    // Each criterion takes only the links of its own relation kind.
+                    // Each criterion takes the links of its relation kind and of kinds derived
+                    // from it, so the same link can come up under several criteria.
                     var su = allSu.FindAll(line => line.SchemaId.IsGeneralizationFrom(rel.Id));
                     var de = allDe.FindAll(line => line.SchemaId.IsGeneralizationFrom(rel.Id));
                     // Only the three direction strings are handled; an entry with any other
@@ -87,97 +89,22 @@
                                 // candidates by the link's TargetId. Candidates whose SchemaId
                                 // appears within the MainData.SchemaId string are dropped, so
                                 // elements of the main data's own schema are left out.
-                                var sList = su.Join(dataItems,
-                                    line => line.TargetId,
-                                    data => data.Id,
-                                    (line, data) => new { line, data })
-                                    .Where(a => !MainData.SchemaId.Contains(a.data.SchemaId))
-                                    .Select(a => new { a.line, a.data })
-                                    .ToList();
-
-                                if (sList?.Count > 0)
-                                {
-                                    foreach (var item in sList)
-                                    {
-                                        // The pair check keeps one entry per (element, line). For
-                                        // example, if criteria A and B both generalize the schema
-                                        // of link L to element X, only A's (X, L) entry is kept,
-                                        // because A is seen first.
-                                        if (!relationMapItems.Exists(o =>
-                                        o.DataItem.Id == item.data.Id && o.RelationLineItem.Id == item.line.Id))
-                                        {
-                                            relationMapItems.Add(new RelationMapItem(item.data, item.line, rel));
-                                        }
-                                    }
-                                }
+                                AddLinkedElements(su, dataItems, rel, true, relationMapItems);
                             }
                             break;
                         case "目标到源":
                             {
                                 // Target-to-source mirrors the case above: links where preNode is
                                 // the target, matched by the link's SourceId.
-                                var tList = de.Join(dataItems,
-                                    line => line.SourceId,
-                                    data => data.Id,
-                                    (line, data) => new { line, data })
-                                    .Where(a => !MainData.SchemaId.Contains(a.data.SchemaId))
-                                    .Select(a => new { a.line, a.data })
-                                    .ToList();
-                                if (tList?.Count > 0)
-                                {
-                                    foreach (var item in tList)
-                                    {
-                                        if (!relationMapItems.Exists(o =>
-                                        o.DataItem.Id == item.data.Id && o.RelationLineItem.Id == item.line.Id))
-                                        {
-                                            relationMapItems.Add(new RelationMapItem(item.data, item.line, rel));
-                                        }
-                                    }
-                                }
+                                AddLinkedElements(de, dataItems, rel, false, relationMapItems);
                             }
                             break;
                         case "双向":
                             {
                                 // Bidirectional runs both joins in turn, adding outgoing matches
                                 // first and then incoming ones, with the same pair check.
-                                var sList = su.Join(dataItems,
-                                    line => line.TargetId,
-                                    data => data.Id,
-                                    (line, data) => new { line, data })
-                                    .Where(a => !MainData.SchemaId.Contains(a.data.SchemaId))
-                                    .Select(a => new { a.line, a.data })
-                                    .ToList();
-
-                                if (sList?.Count > 0)
-                                {
-                                    foreach (var item in sList)
-                                    {
-                                        if (!relationMapItems.Exists(o =>
-                                        o.DataItem.Id == item.data.Id && o.RelationLineItem.Id == item.line.Id))
-                                        {
-                                            relationMapItems.Add(new RelationMapItem(item.data, item.line, rel));
-                                        }
-                                    }
-                                }
-
-                                var tList = de.Join(dataItems,
-                                    line => line.SourceId,
-                                    data => data.Id,
-                                    (line, data) => new { line, data })
-                                    .Where(a => !MainData.SchemaId.Contains(a.data.SchemaId))
-                                    .Select(a => new { a.line, a.data })
-                                    .ToList();
-                                if (tList?.Count > 0)
-                                {
-                                    foreach (var item in tList)
-                                    {
-                                        if (!relationMapItems.Exists(o =>
-                                        o.DataItem.Id == item.data.Id && o.RelationLineItem.Id == item.line.Id))
-                                        {
-                                            relationMapItems.Add(new RelationMapItem(item.data, item.line, rel));
-                                        }
-                                    }
-                                }
+                                AddLinkedElements(su, dataItems, rel, true, relationMapItems);
+                                AddLinkedElements(de, dataItems, rel, false, relationMapItems);
                             }
                             break;
                     }
@@ -346,9 +273,10 @@
                     var diList = cus.ToList();
                     var dataLine = diList[0].LineItem;
                     var rel = diList[0].RelationLineItem;
-                    // An element reached through two or more lines is drawn with the shared
-                    // _multipleRelationLine instead of any single line. For example, X matched by
-                    // both a link and a chain gets the multiple-relation style.
+                    // An element with two or more entries is drawn with the shared
+                    // _multipleRelationLine instead of any single line. For example, X reached by
+                    // two separate links, or by a link and a chain, gets the multiple-relation
+                    // style, while one link covered by several criteria is a single entry.
                     if (diList.Count > 1)
                     {
                         rel = _multipleRelationLine;
@@ -372,5 +300,31 @@
             // child nodes itself.
             return multipleChildNodeAndRelationItems;
         }
+
+        /// <summary>
+        /// Adds the candidates at the far end of the given links to relationMapItems under the
+        /// criterion rel. The far end is the link's TargetId when isOutgoing is true and its
+        /// SourceId otherwise.
+        /// </summary>
+        private void AddLinkedElements(List<DataItem> links, List<DataItem> dataItems, RelationLineItem rel, bool isOutgoing,
+            List<RelationMapItem> relationMapItems)
+        {
+            var matches = links.Join(dataItems,
+                line => isOutgoing ? line.TargetId : line.SourceId,
+                data => data.Id,
+                (line, data) => new { line, data })
+                .Where(a => !MainData.SchemaId.Contains(a.data.SchemaId));
+
+            foreach (var item in matches)
+            {
+                // The pair check keeps one entry per (element, link). For example, if criteria A
+                // and B both generalize the schema of link L to element X, only A's (X, L) entry
+                // is kept, because A is seen first.
+                if (!relationMapItems.Exists(o => o.DataItem.Id == item.data.Id && o.LineItem?.Id == item.line.Id))
+                {
+                    relationMapItems.Add(new RelationMapItem(item.data, item.line, rel));
+                }
+            }
+        }
     }
 }
